BusinessUnit can be filled in one positional call except for RCount, which stays 0 until a separate assignment that is easy to forget. Callers should be able to supply the count when constructing a fully populated record. Existing constructor calls must behave as before.

The positional constructor copies its arguments into the fields and ends with locationIDField. It never touches rCount, and the comment on that field says so: RCount is not part of either constructor and stays 0 unless it is set. Code that already knows the count therefore needs a separate assignment to RCount. If that assignment is missing, the object silently reports 0, which looks the same as a real count of 0.

I add a second positional constructor that takes the same eight arguments plus a final rCount. It passes the first eight to the existing constructor through this(...) and then assigns the field, so the mapping from arguments to fields stays in one place. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies compiled against the old signature would fail until they were rebuilt. A separate overload avoids this. It has no optional parameters, so a call with eight arguments can only bind to the existing constructor.

For example, a record with locationID 7 and a count of 120 can be built today with the eight-argument call, which gives LocationID 7 and RCount 0 until the property is assigned. With the new constructor, passing 7 and 120 as the last two arguments gives LocationID 7 and RCount 120 at once. The eight-argument call with 7 still gives RCount 0.

The two trailing parameters are both int, so swapping them compiles, and the new constructor's comment should warn about that. The count is stored unchecked, as the other values are. The comment on rCount becomes false and has to say which constructor sets the field. No field is added or renamed, so the serialized shape of the class stays the same. A test should use different values for locationID and rCount, check all nine properties, and confirm that the eight-argument call leaves RCount at 0.

@@ -28,6 +28,19 @@
             this.lastUpdatedByField = lastUpdatedBy;
             this.lastUpdatedOnField = lastUpdatedOn;
             this.locationIDField = locationID;
+        }
+
+        /// <summary>
+        /// Takes the same parameters in the same order, followed by the value for RCount.
+        /// locationID and rCount are both int and stand next to each other, so a swap of
+        /// those two compiles as well.
+        /// </summary>
+        public BusinessUnit(bool? active, string businessUnitDescription, string businessUnitName, string createdBy, DateTime? createdOn,
+        string lastUpdatedBy, DateTime? lastUpdatedOn, int locationID, int rCount)
+            : this(active, businessUnitDescription, businessUnitName, createdBy, createdOn,
+            lastUpdatedBy, lastUpdatedOn, locationID)
+        {
+            this.rCount = rCount;
         }
 
         /// <summary>
@@ -151,7 +164,8 @@
         }
 
         /// <summary>
-        /// RCount is not part of either constructor and stays 0 unless it is set.
+        /// RCount is filled only by the constructor that takes rCount as its last parameter.
+        /// After either of the other two constructors it stays 0 unless it is set.
         /// </summary>
         private int rCount;
         public int RCount
